When a fixed score is shown with custom text (tutorial task completions), the next stunt is still treated as a repeat of the stunt before it. It shows as a continuation with that stunt's piled-up score rather than as a fresh stunt entry. After custom text, the next stunt should start fresh.

The stunt overload of IncreaseScore decides whether a stunt is new by comparing it to currentStunt. If it matches, it keeps adding to currentStuntScore and passes isNewStunt as false to SetStuntText. The fixed-score overload with a textOverride puts its own text into that same stunt display, but it never touches currentStunt or currentStuntScore. Take a dash, then a tutorial completion of 50 with a task header, then another dash. Today the second dash sees currentStunt still equal to DASH. It reports "DASH" with twice the dash score and isNewStunt false, as if it were updating an entry that the header has already replaced. With the fix, the second dash reports "DASH" with one dash score and isNewStunt true.

I will forget the tracked stunt only when override text is actually shown. An orb pickup passes null text and leaves the stunt display alone, so a dash, then an orb, then a dash should still count as a continued DASH. Resetting the stunt on every fixed-score call would break that. ResetCombo already sets currentStunt to NONE but leaves currentStuntScore behind. It is harmless there because the next stunt always differs from NONE and zeroes it, but the two fields belong together. So I am adding one small private helper that clears both, and I am using it in ResetCombo and in the override branch. That avoids a second copy of the same pair of assignments.

Nothing about totals changes. scoreGathered, comboCounter, the combo timer and requireTallyScore behave as before, so ScoreGathered checks and tallies come out the same. A NONE stunt still throws KeyNotFoundException before any state is touched. The only change a caller can notice is in the stunt text after an override: the following stunt arrives as new, with only its own score.

A test should pin this down. It should run a dash, then a fixed score with text, then a dash, and expect the second dash to be reported as new with a single dash score. A dash, a fixed score with null text, and a dash should still be reported as one continued stunt.

@@ -72,6 +72,9 @@
 		GameManager.instance.SetComboText (scoreGathered, comboCounter);
 
 		if (textOverride != null) {
+			// Custom text replaces the stunt display, so the next stunt must start a fresh
+			// entry instead of adding to the score of the stunt it replaced.
+			ClearCurrentStunt ();
 			GameManager.instance.SetStuntText(textOverride, scoreToAdd, true, true);
 		}
 	}
@@ -138,9 +141,15 @@
 	void ResetCombo() {
 		comboCounter = 0;
 		scoreGathered = 0;
-		currentStunt = StuntTypes.NONE;
+		ClearCurrentStunt ();
 		currentComboTime = 0f;
 		requireTallyScore = false;
+	}
+
+	// Forgets the tracked stunt so the next stunt shows as new with only its own score
+	void ClearCurrentStunt() {
+		currentStunt = StuntTypes.NONE;
+		currentStuntScore = 0;
 	}
 
 	// Getters and Setters
